In tablet mode the main form still treats the left-panel toggle and the stop button as if a mouse were hovering over them. A tap puts them in their highlighted look and turns the tooltip on, and tapping the toggle also moves the system pointer. A finger never moves off a button the way a mouse does, so the highlight can linger and look like a pressed state. In tablet mode both buttons should keep their normal look, show no tooltip on entry, and leave the pointer alone. Desktop behaviour must stay exactly as it is.

The toggle handlers are written for a mouse. When btnLeftRight_Click expands or collapses the panel, it always paints one of the two _Hover arrows, and the comment there gives the reason: the pointer is still over the button. Entering the button also paints a _Hover arrow and sets ttLeftRight.Active to true. btnStopTest_MouseEnter does the same for the stop button with Icon_BigStopButtonHover4. None of these places looks at tablet mode, although the form already knows the setting: the header comment says the dialog handlers adjust TopMost when it is on.

With touch, that reasoning breaks down. Windows turns a tap into mouse messages, so the enter and click handlers run, but the finger then lifts and nothing moves off the button. The leave event normally has to wait until the pointer goes somewhere else, often at the next tap. Until then the button looks highlighted and the tooltip stays enabled, which on a tablet reads as something still being held down.

The pointer jump at the end of the click handler has the same origin. It sets Cursor.Position to the form's location plus the button's location plus DPI-corrected offsets of 10 and 50, so that a mouse user can find the button again after the layout has moved it. Someone tapping has no pointer to keep track of, so the jump gives them nothing. It also places the pointer near the toggle again, which may bring back the very hover state I want to avoid.

Take a tap on the collapsed toggle in tablet mode, with the form at 0,0, the button at 5,300 after layout, and a scale where the DPI correction leaves values unchanged. Today the panel expands, the button gets Icon_Left_TrapezButton_Hover, and the pointer lands at 15,350. With the new behaviour the panel expands the same way, the button gets Icon_Left_TrapezButton, and the pointer is not repositioned. With tablet mode off, the same click still ends with the hover arrow and the pointer at 15,350.

Entering the expanded toggle is the second useful case. At present it paints Icon_Left_TrapezButton_Hover and activates the tooltip whatever the mode. In tablet mode it should paint Icon_Left_TrapezButton and set the tooltip inactive, while on a desktop both results stay as they are. I assign Active explicitly instead of skipping the assignment, because the tooltip's starting value is set elsewhere and I do not want an already active tooltip to slip through on the first tap.

I want a single place that decides whether hover effects apply, so a small private property, ShowHoverEffects, returns the negation of TabletMode. A second helper, GetLeftRightImage, chooses between the four arrow images from the direction and that property, then calls ResizeImage with the same arguments as now. Without it, the click and enter handlers would each need a nested condition for two directions and two looks, and the four branches could easily drift apart. The property reads the setting on every call, so a change of mode while the program runs takes effect at the next event without extra bookkeeping.

Another option is to return early from the enter handlers in tablet mode. For the toggle that would also skip the btnLeftRight.Size assignment, which has nothing to do with hovering, so I keep the handler running and vary only the image and the tooltip. Unsubscribing the mouse events in tablet mode is also possible, but the click handler would still paint a hover arrow, and the subscriptions would have to follow the setting. Detecting whether a message came from touch or a mouse would be more precise, but it is much heavier than the setting the form already relies on.

For the stop button I only skip the swap to the hover image, so it keeps whatever image it has, which is probably the normal one. The leave handlers can stay as they are, provided they restore the normal look and switch the tooltip off, as their role suggests; that is worth checking. If the mode is switched on while a button is highlighted, the next leave event should then clear it.

There is one trade-off. A person with a mouse attached to a machine in tablet mode also loses the highlight and the pointer move. I accept that, because the setting describes how the form is meant to be used. The column-width comparison, the order of the expand and collapse calls, and the manual MainForm_SizeChanged call stay put, so the panel logic itself is unaffected. The header and handler comments that promise hover images need to mention the exception.

A test should run both modes through both panel states. With tablet mode on, a click or an enter on the toggle should give the plain arrow in the correct direction, ttLeftRight should be inactive after either button is entered, and the click should not set Cursor.Position. With it off, the hover arrows, the active tooltip and the pointer move should all remain. The form probably needs real settings to be constructed, so a manual pass on a touch device is likely the practical check, including several quick taps on the toggle.

@@ -4,7 +4,9 @@
  * changing the current operator. The dialog handlers share one pattern: in tablet mode they clear
  * TopMost before the window opens and set it again afterwards, so a topmost main form does not sit
  * above it. The left-panel handlers treat a first column width equal to the DPI-corrected value 5
- * as the collapsed state and pick arrow images from it. Test control goes through LeftControl,
+ * as the collapsed state and pick arrow images from it. In tablet mode the toggle and stop
+ * buttons show no hover state, because a tap leaves no pointer that could move off them again.
+ * Test control goes through LeftControl,
  * with shared state held in the SetupManager and SessionManager singletons.
  */
 using Himsa.Noah.Modules;
@@ -156,14 +158,14 @@
             if (tableLayoutPanel1.ColumnStyles[0].Width == GeneralHelper.GetInstance.GetDPICorrectedVal(5))
             {
                 ExpandLeftSide();
-                // Hover images are used because the pointer is still over the button; the arrow
-                // shows the direction the next click will move the panel.
-                btnLeftRight.BackgroundImage = GeneralHelper.GetInstance.ResizeImage(Properties.Resources.Icon_Left_TrapezButton_Hover, _Size, true, InterpolationMode.HighQualityBicubic);
+                // Outside tablet mode this is a hover image, because the pointer is still over the
+                // button; the arrow shows the direction the next click will move the panel.
+                btnLeftRight.BackgroundImage = GetLeftRightImage(false, _Size);
             }
             else
             {
                 CollapseLeftSide();
-                btnLeftRight.BackgroundImage = GeneralHelper.GetInstance.ResizeImage(Properties.Resources.Icon_Right_TrapezButton_Hover, _Size, true, InterpolationMode.HighQualityBicubic);
+                btnLeftRight.BackgroundImage = GetLeftRightImage(true, _Size);
             }
 
             // Runs the size-changed handler by hand so the layout is recalculated for the new
@@ -172,33 +174,54 @@
 
             // Puts the pointer at the form's location plus the button's location, offset by
             // DPI-corrected 10 and 50, so the pointer stays near the button after the layout has
-            // moved it.
-            Cursor.Position = new System.Drawing.Point(this.Location.X + this.btnLeftRight.Location.X + GeneralHelper.GetInstance.GetDPICorrectedVal(10), this.Location.Y + this.btnLeftRight.Location.Y + GeneralHelper.GetInstance.GetDPICorrectedVal(50));
-
-
-
-
-        }
-
-        /// <summary>
-        /// Shows the hover image whose arrow points the way a click would move the panel: right
-        /// when collapsed, left when expanded.
+            // moved it. In tablet mode there is no pointer to keep near the button, so it is left
+            // alone.
+            if (ShowHoverEffects)
+            {
+                Cursor.Position = new System.Drawing.Point(this.Location.X + this.btnLeftRight.Location.X + GeneralHelper.GetInstance.GetDPICorrectedVal(10), this.Location.Y + this.btnLeftRight.Location.Y + GeneralHelper.GetInstance.GetDPICorrectedVal(50));
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// False in tablet mode, where a tap would leave a button stuck in its hover state.
+        /// </summary>
+        private bool ShowHoverEffects
+        {
+            get { return !SetupManager.GetInstance.AdvancedSettings.TabletMode; }
+        }
+
+        /// <summary>
+        /// Returns the toggle arrow for the given direction: the hover image, or the normal one in
+        /// tablet mode.
+        /// </summary>
+        private System.Drawing.Image GetLeftRightImage(bool pointsRight, Size size)
+        {
+            if (pointsRight)
+            {
+                return GeneralHelper.GetInstance.ResizeImage(ShowHoverEffects ? Properties.Resources.Icon_Right_TrapezButton_Hover : Properties.Resources.Icon_Right_TrapezButton, size, true, InterpolationMode.HighQualityBicubic);
+            }
+
+            return GeneralHelper.GetInstance.ResizeImage(ShowHoverEffects ? Properties.Resources.Icon_Left_TrapezButton_Hover : Properties.Resources.Icon_Left_TrapezButton, size, true, InterpolationMode.HighQualityBicubic);
+        }
+
+        /// <summary>
+        /// Shows the hover image (the normal one in tablet mode) whose arrow points the way a click
+        /// would move the panel: right when collapsed, left when expanded.
         /// </summary>
         private void btnLeftRight_MouseEnter(object sender, EventArgs e)
         {
             Size _Size = new Size(GeneralHelper.GetInstance.GetDPICorrectedVal(13), GeneralHelper.GetInstance.GetDPICorrectedVal(38));
             btnLeftRight.Size = _Size;
 
-            if (tableLayoutPanel1.ColumnStyles[0].Width == GeneralHelper.GetInstance.GetDPICorrectedVal(5))
-            {
-                btnLeftRight.BackgroundImage = GeneralHelper.GetInstance.ResizeImage(Properties.Resources.Icon_Right_TrapezButton_Hover, _Size, true, InterpolationMode.HighQualityBicubic);
-            }
-            else
-            {
-                btnLeftRight.BackgroundImage = GeneralHelper.GetInstance.ResizeImage(Properties.Resources.Icon_Left_TrapezButton_Hover, _Size, true, InterpolationMode.HighQualityBicubic);
-            }
-            // Turns on the toggle tooltip while the pointer is over the button.
-            ttLeftRight.Active = true;
+            bool collapsed = tableLayoutPanel1.ColumnStyles[0].Width == GeneralHelper.GetInstance.GetDPICorrectedVal(5);
+            btnLeftRight.BackgroundImage = GetLeftRightImage(collapsed, _Size);
+            // Turns on the toggle tooltip while the pointer is over the button, except in tablet
+            // mode.
+            ttLeftRight.Active = ShowHoverEffects;
         }
 
         /// <summary>
@@ -223,12 +246,16 @@
         }
 
         /// <summary>
-        /// Swaps in the hover stop image, scaled to the button's current size.
+        /// Swaps in the hover stop image, scaled to the button's current size. In tablet mode the
+        /// image is kept and the tooltip stays off.
         /// </summary>
         private void btnStopTest_MouseEnter(object sender, EventArgs e)
         {
-            btnStopTest.BackgroundImage = btnStopTest.BackgroundImage = GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_BigStopButtonHover4, btnStopTest.Size, true, InterpolationMode.HighQualityBicubic);
-            ttLeftRight.Active = true;
+            if (ShowHoverEffects)
+            {
+                btnStopTest.BackgroundImage = btnStopTest.BackgroundImage = GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_BigStopButtonHover4, btnStopTest.Size, true, InterpolationMode.HighQualityBicubic);
+            }
+            ttLeftRight.Active = ShowHoverEffects;
         }
 
         /// <summary>
